An identity select over several selectors succeeds as soon as one of them yields a locator. Selectors that yield nothing are dropped silently, and a domain is acquired only when no selector resolved at all, and then only the first hosted one. Code that must act on every named identity cannot tell that some are missing. Callers should be able to ask, through `WithAllSelectorsRequired`, that each selector resolves: unknown domains are acquired for every unresolved hosted selector where the strategy permits, and a remaining gap is an error. Without that request, results stay as they are.

The operation treats its locator list as one pool. `RequestDefaultLocators` walks `_selectors` and appends whatever `ConvertSelectorToLocator` returns for each one, so once the loop ends nothing records which selector contributed and which came back empty. Every later decision can only ask whether the pool has anything in it.

That shapes the acquisition step. It is guarded by `!Locators.Any()` together with `AllowAcquireUnknownDomains`, so a single resolved selector is enough to switch it off. When it does run, `AcquireDomain` picks the first `HostedIdentitySelector` and ignores the rest. The final check has the same blind spot: E2177-22 is thrown only when the list is empty.

Take two hosted selectors, the first in domain A, which is known, and the second in domain B, which is not. I assume the converter gives one locator for a known domain and none for an unknown one, which is probably right given that an empty list is what triggers acquisition. Today the list holds one locator after the first pass, the acquisition guard is false, the empty check passes, and the caller receives one locator for two selectors. Nothing in the result says that the second was lost.

Reverse the luck and make both domains unknown. The list is empty, domain A is acquired, the locators are derived again, and again the caller gets one locator. Domain B is never tried, even though the strategy has explicitly allowed acquiring unknown domains. For a lookup that is content with any match this is reasonable; for something that must reach everyone named, it is not.

I want this to be something the caller asks for, not a new default. `IdentityController` already returns a plain `new IdentitySelectOperation(ec)`, and its users may well rely on partial answers. Making completeness the rule would turn working selections into failures and trigger extra domain acquisitions. So I add `WithAllSelectorsRequired`, shaped like `WithArgument`: it stores a setting and returns the operation for chaining. Its parameter defaults to true, so a caller holding a flag of its own can pass it straight through.

I consider putting the switch on the domain resolution strategy, since `AllowAcquireUnknownDomains` lives there. It does not fit well. The strategy says what the environment permits, while completeness is a property of one particular request; the same context can serve both a loose lookup and a strict one. The strategy keeps its veto: if acquisition is not allowed, the strict mode acquires nothing and simply reports the gap.

The core of the change is remembering the misses. `RequestDefaultLocators` now materialises each selector's locators, adds the selector to `_unresolved` when there are none, and clears that list on entry because the method can run twice within one execution. Tracking happens in both modes, as it costs almost nothing, but only the strict mode reads it. The locators appended in the ordinary mode, and their order, remain what the loop produces now.

When every selector is required and some are unresolved, `AcquireUnresolvedDomains` goes through them and acquires the domain of each hosted one. Two selectors may share a domain, and acquiring it twice would be wasteful. I do not want to compare domain specifiers, because I would have to check how their type defines equality. Instead, once one acquisition has happened, I ask the converter again before making the next; if the selector resolves by now, it is skipped. If the domain was acquired but that selector still yields nothing, a second selector in the same domain can cause a repeat request, which I accept as a rare cost on a path that is about to fail.

After the acquisitions I clear the locators and derive the whole list again instead of appending the late arrivals. Appending would put the locator of a selector in an unknown domain after those of selectors named later, and a caller pairing results with its input would see the order depend on which domains happened to be known. Clearing is safe here because `_unresolved` is filled only by the default derivation, so the locators being dropped are ones that the same method produces again. The loop over `_unresolved` has also finished by then, so resetting that list does not disturb an enumeration.

Platform overrides need a decision. When they are used, the code reports E2157-34, and the override locators arrive as a flat list with no link back to individual selectors. I could compare counts, but one selector may legitimately give several locators, so a count proves nothing. I treat an override as the platform's answer for the whole argument: no selector is marked unresolved and the strict check does not fire. The method's documentation says so, since a caller could otherwise assume a stronger promise than is kept.

Selectors that are not hosted have no domain to acquire. In strict mode they are passed over in the acquisition loop, and if none of the unresolved ones is hosted, the journal gets `DomainAcquisitionNotAttempted` and the method returns without deriving again. They then count as unresolved. This differs slightly from the ordinary path, where an empty list without a hosted selector makes `AcquireDomain` throw E2177-19; in strict mode that same input ends in E2177-22, which describes the outcome better. An argument with no selectors at all leaves `_unresolved` empty, so it still goes down the ordinary branch.

The new failure comes after the existing empty check, so a selection that finds nothing keeps E2177-22 and only a partial one gets E2177-23. The message gives the number of unresolved selectors and the total, and the selectors themselves go into the journal under `UnresolvedSelectors`. I keep their text out of the message because identities can be sensitive and exception text travels further than a journal. An acquisition that throws is not swallowed in strict mode either: the request cannot be met without that domain, so continuing to the next one would only delay the failure. `AcquireDomain` itself splits into the part that picks the first hosted selector and an overload that acquires the domain of a given one, so both modes send the same command.

With the first example and the strict mode on, the first pass gives one locator and one unresolved selector. Domain B is acquired, the list is cleared and derived again, and the caller gets two locators, A's before B's. If B still yields nothing after acquisition, the failure reads "E2177-23: identity selection incomplete, 1 of 2 selectors were not resolved." With the strategy refusing acquisition, the same message appears without any acquire command being sent. Without the option, the result is the single locator returned today.

Tests should pin both sides. For the ordinary mode: one known and one unknown domain give one locator and no acquire command, and two unknown domains send exactly one. For the strict mode: two unknown domains send two commands and return locators in selector order; two selectors in one unknown domain send one command when that acquisition resolves both; a refused or fruitless acquisition ends in E2177-23 when another selector did resolve; and an override from the platform is returned as it is. It also has to be checked how the surrounding error handling presents the new exception, though it is the same type as E2177-22 and should probably surface in the same way.

@@ -5,6 +5,10 @@
  * each selector. If the list is still empty and the strategy allows acquiring unknown domains, it
  * acquires the domain of the first hosted selector and derives locators again. An empty final list
  * is an error, and WithArgument must be called before Execute.
+ *
+ * WithAllSelectorsRequired asks for a complete selection: the domain of every unresolved hosted
+ * selector is acquired when the strategy allows it, and any selector still without a locator is an
+ * error. Locators supplied by a platform override are accepted as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,27 @@
         private IdentitySelector[] _selectors;
         private object _argument;
 
+        /// <summary>
+        /// Selectors that gave no locator in the latest run of RequestDefaultLocators.
+        /// </summary>
+        private readonly List<IdentitySelector> _unresolved;
+        private bool _allSelectorsRequired;
+
         public IdentitySelectOperation(IExecutionContext ec) : base(ec, null)
         {
             _locators = new List<IdentityLocator>();
+            _unresolved = new List<IdentitySelector>();
+        }
+
+        /// <summary>
+        /// Requires every selector to yield at least one locator. Without this, selectors that yield
+        /// nothing are left out of the result as long as another selector is resolved. Platform
+        /// overrides cannot be matched to single selectors and are not checked.
+        /// </summary>
+        public IdentitySelectOperation WithAllSelectorsRequired( bool required = true )
+        {
+            _allSelectorsRequired = required;
+            return this;
         }
 
         public IdentitySelectOperation WithArgument( Object argument )
@@ -84,10 +106,16 @@
                     Warning("E2157-34: identity select platform override was used.");
                 }
 
-                // Acquisition runs only when the list is still empty and the strategy allows it.
+                // Acquisition always needs the strategy to allow it. When all selectors are required
+                // it covers each unresolved selector; otherwise it runs only when the list is still
+                // empty.
                 // Example: zero locators with acquisition allowed leads to AcquireDomain, then one
                 // more RequestDefaultLocators.
-                if (!Locators.Any() && _strategy.AllowAcquireUnknownDomains )
+                if ( _allSelectorsRequired && _unresolved.Any() && _strategy.AllowAcquireUnknownDomains )
+                {
+                    AcquireUnresolvedDomains();
+                }
+                else if (!Locators.Any() && _strategy.AllowAcquireUnknownDomains )
                 {
                     AcquireDomain();
                     RequestDefaultLocators();
@@ -100,6 +128,13 @@
                 if (! Locators.Any() )
                 {
                     throw new IdentitySelectException("E2177-22: identity selection failed.");
+                }
+
+                // A partial result is an error only when the caller required all selectors.
+                if ( _allSelectorsRequired && _unresolved.Any() )
+                {
+                    Journal.Write("UnresolvedSelectors", _unresolved.ToArray());
+                    throw new IdentitySelectException($"E2177-23: identity selection incomplete, {_unresolved.Count} of {_selectors.Length} selectors were not resolved.");
                 }
 
                 result = BuildResult();
@@ -181,10 +216,60 @@
         private void RequestDefaultLocators()
         {
 
+            // This can run again after an acquisition, so earlier misses are forgotten first.
+            _unresolved.Clear();
+
             foreach (var selector in _selectors)
             {
-                _locators.AddRange(IdentityConverter.ConvertSelectorToLocator(EC, selector));
-            }
+
+                var locators = IdentityConverter.ConvertSelectorToLocator(EC, selector).ToArray();
+
+                if ( locators.Length == 0 )
+                {
+                    _unresolved.Add(selector);
+                }
+
+                _locators.AddRange(locators);
+
+            }
+
+        }
+
+        private void AcquireUnresolvedDomains()
+        {
+
+            var attempted = false;
+
+            foreach (var selector in _unresolved)
+            {
+
+                // Only hosted selectors name a domain that can be acquired.
+                if ( !(selector is HostedIdentitySelector hostedIdentitySelector) )
+                {
+                    continue;
+                }
+
+                // An earlier acquisition may already cover this selector, for example when two
+                // selectors share a domain.
+                if ( attempted && IdentityConverter.ConvertSelectorToLocator(EC, selector).Any() )
+                {
+                    continue;
+                }
+
+                AcquireDomain(hostedIdentitySelector);
+                attempted = true;
+
+            }
+
+            if ( !attempted )
+            {
+                Journal.WriteEmptyElement("DomainAcquisitionNotAttempted");
+                return;
+            }
+
+            // Derives the whole list again so that the locators keep the order of the selectors.
+            _locators.Clear();
+            RequestDefaultLocators();
 
         }
 
@@ -195,14 +280,21 @@
             // throws E2177-19.
             var hostedIdentitySelector = _selectors.OfType<HostedIdentitySelector>().FirstOrDefault() ?? throw new InvalidOperationException("E2177-19: identity selector required.");
 
+            AcquireDomain(hostedIdentitySelector);
+
+        }
+
+        private void AcquireDomain( HostedIdentitySelector hostedIdentitySelector )
+        {
+
             var acquireCommand = new QUASADEX.Commands.Identity.DomainAcquireCommand();
 
             var specifier = hostedIdentitySelector.Domain.Domain;
 
             acquireCommand.Domain = specifier;
             
-            // The returned domain handle is not read here; Execute asks for default locators again
-            // right after this call.
+            // The returned domain handle is not read here; default locators are requested again once
+            // the acquisitions are done.
             EC.Target.ExecuteExtract<IDomainHandle>(acquireCommand,out var domain);
 
         }
